Bonus types and aerobomb planes are drawn independently each time, so a short level can drop the same thing several times in a row or never offer one its chances promise. Players then get a level quite unlike the one that was balanced.

What a level drops should stay close to its configured chances as it goes on, for both bonus types and the aerobomb share, while each draw remains random. Anything with a chance of zero must never drop, and coin counts must keep working. Every level starts fresh. The silver coin fallback should apply only when nothing can drop.

GetBonusType takes one Random.value, walks the running sum of the chances and returns the first type whose sum reaches it. Nothing about earlier picks enters that walk apart from whatever GetChanses already puts into the chances. The plane choice in Update has the same nature: Random.value is compared with chanses.aerobomb, and the result is forgotten at once.

Independent draws match their chances only over many draws, and a level probably has only a modest number of them. A type with a chance of 0.5 comes up three times running in one out of eight sequences of three. A type with a chance of 0.1 is absent from ten draws about 35 percent of the time. Neither is a fault in the arithmetic, but both mean the configured numbers say little about what one playthrough delivers.

The missing piece is memory. For each type I want to know how many picks its chances have promised so far this level, less how many it has had. I call that difference what the type is owed. It is positive for a type that has been passed over and negative for one that has come up early. It needs one float per type, plus one more for the aerobomb share, kept static beside the existing counters.

Each draw then moves a type's chance by half of what it is owed. A factor of one would be too strict: with two types at 0.5 each, the second draw would be settled by the first, and players would soon spot the alternation. With one half, the type just picked keeps a 0.25 chance and the other gets 0.75. The draw is still a draw, but it leans toward balance.

I considered multiplying each chance by the number of draws since the type last appeared. That is simpler, but it lifts rare types permanently, because a rare type always has the longer wait, and the level's overall mix would slide toward an even split. Tracking promised minus delivered pulls back toward the configured mix instead. A shuffled bag of types is the other obvious route, but it needs a fixed bag, and the chances come fresh from GetChanses on every call and can probably change during a level.

The correction needs a lower bound. A type at 0.1 that has just been picked is owed -0.9, so half of that would take its chance to -0.35. If several types were in that state while others were switched off, nothing might be left to pick. I keep every live chance at no less than a quarter of its plain value, 0.025 here. So a type with a chance above zero always stays possible, and the sum is zero only when all the chances are.

A chance of zero is the opposite case and has to win over anything owed. A coin type at its cap or any other type that is switched off must stay off even if it is well behind. The helper therefore returns zero for such a chance before it looks at the owed amount, and the walk skips those entries. This also closes a tiny gap in the present comparison: rnd <= temp accepts the first type when Random.value is exactly 0, even if that type's chance is 0.

Take three types in order at 0.5, 0.3 and 0.2, with Random.value giving 0.4 each time. Under the present lines every draw returns the first type, since 0.4 is under 0.5. Under the new ones the first draw also returns it, because nothing is owed yet, and leaves the three owed -0.5, 0.3 and 0.2. The second draw works with 0.25, 0.45 and 0.3, so 0.4 lands on the second type. Three picks of the first type in a row drop from one in eight to about one in seventy-two.

Once the lower bound takes effect, the moved chances no longer add up to one, so Random.value has to be scaled by their actual sum. The walk also remembers the last live type it passed. If rounding leaves the running sum a hair short at the end, that type is the answer, rather than the silver coin. The COIN_SILVER fallback, still uncounted, then means only that every chance was zero.

The plane choice has two outcomes, so I treat it as two weights: the aerobomb share and its complement, each moved by the same owed figure with opposite signs. Moving only the aerobomb side would let a share of 0.9 rise past one after a plane of the other kind and rule out another of those. With both sides weighted, a share of 0.5 that has just given an aerobomb plane falls to 0.25 for the next one. A share of 0 still never gives one.

Recording happens in one place after a successful pick: every type is credited with its chance for that draw, and the picked type pays one. A type that is off gains nothing, so it does not save up a claim while it cannot drop. The silverCount and goldCount increments move into that same step and still happen once per coin picked. This bookkeeping assumes that Normalize scales the chances to a sum of one, which is probably its purpose. If the sum ever came out lower, the owed amounts would sink to the lower bound and the draw would simply go back to the plain proportions.

The owed amounts belong to a level, so StartLevel clears them alongside the counters; otherwise the end of one level would skew the start of the next. They share the counters' fate when there is no live instance: the early return leaves them as they were, and the comment there should say so. No signature changes. Bonus.cs still assigns its type straight from GetBonusType.

I leave the timing alone. Only the choice of prefab inside the chanses.total > 0 branch changes, count still rises by one per plane, and the next countdown is still drawn from minTime and maxTime. The plane choice also still consumes a single Random.value. What a caller can notice is the order of types and planes within a level, which is the purpose of the work.

A test should call StartLevel, seed Unity's random generator and draw a long series with fixed chances, checking that each type's tally stays near its chance times the number of draws and that a type at zero never appears. A second should check that silverCount and goldCount equal the number of those coins returned. A third should run one level, call StartLevel again with the same seed and chances, and expect the same sequence, which shows that nothing carries over. With every chance at zero, the result should be COIN_SILVER with silverCount unmoved.

@@ -1,17 +1,28 @@
 /*
  * Spawns bonus drops during a level on a countdown timer and picks bonus types from weighted
- * chances. The scene's instance registers itself in _this, and the static members work through it.
- * StartLevel must run before each level to clear old drops, counters and timers.
+ * chances, leaning toward whatever the level has dropped less often than those chances promise.
+ * The scene's instance registers itself in _this, and the static members work through it.
+ * StartLevel must run before each level to clear old drops, counters, owed picks and timers.
  */
 using UnityEngine;
 
 public class Bonuses : MonoBehaviour {
+	// How much of what a type is owed is added to its chance in the next draw.
+	private const float OWED_PULL = 0.5f;
+	// The part of its plain chance that a type keeps, however early its picks have come.
+	private const float MIN_CHANCE_SHARE = 0.25f;
+
 	private static Bonuses _this;
 
 	public static int count;
 	public static int goldCount;
 	public static int silverCount;
 	public static bool canShake;
+
+	// Picks promised by the chances so far in this level, less the picks really made. Below zero
+	// means that the type has come up more often than promised.
+	private static float[] _owed = new float[(int)BONUS_TYPE.TOTAL];
+	private static float _owedBomb;
 
 	private float _aeroBonusTime;
 	private float _reloadTime;
@@ -24,7 +35,7 @@
 	}
 
 	public static void StartLevel () {
-			// Without a live instance, the counters keep their old values.
+			// Without a live instance, the counters and owed picks keep their old values.
 			if (_this == null) {
 				Debug.LogError("Bonuses NULL!");
 				return;
@@ -37,6 +48,8 @@
 			goldCount = 0;
 			silverCount = 0;
 			canShake = false;
+			System.Array.Clear(_owed, 0, _owed.Length);
+			_owedBomb = 0f;
 			_this._reloadTime = 0f;
 	}
 
@@ -51,9 +64,9 @@
 				if (_aeroBonusTime <= 0) {
 					BonusChanses chanses = GetChanses();
 					if (chanses.total > 0) {
-						// The first prefab is used when Random.value falls under the aerobomb
-						// share, otherwise the second.
-						Parachute bonus = (Parachute)Instantiate(Prefabs.aeroPrafab[Random.value < chanses.aerobomb ? 0 : 1]);
+						// The first prefab is used when the draw goes to the aerobomb share,
+						// otherwise the second.
+						Parachute bonus = (Parachute)Instantiate(Prefabs.aeroPrafab[PickBomb(chanses.aerobomb) ? 0 : 1]);
 						bonus.transform.position = new Vector3(50, 0, 0);
 						bonus.transform.parent = transform;
 						count++;
@@ -68,6 +81,29 @@
 			if (_reloadTime > 0) {
 				_reloadTime -= Time.deltaTime;
 			}
+	}
+
+	/// <summary>
+	/// Moves a chance by what is owed to it. A chance above zero never falls to zero, and a
+	/// chance of zero stays off whatever it is owed.
+	/// </summary>
+	private static float GetPulledChance (float chance, float owed) {
+		if (chance <= 0f) {
+			return 0f;
+		}
+		return Mathf.Max(chance * MIN_CHANCE_SHARE, chance + owed * OWED_PULL);
+	}
+
+	/// <summary>
+	/// Draws between the aerobomb share and the rest, and records the result. What one side is
+	/// owed, the other side has had too much of.
+	/// </summary>
+	private static bool PickBomb (float chance) {
+		float bomb = GetPulledChance(chance, _owedBomb);
+		float other = GetPulledChance(1f - chance, -_owedBomb);
+		bool isBomb = Random.value * (bomb + other) < bomb;
+		_owedBomb += chance - (isBomb ? 1f : 0f);
+		return isBomb;
 	}
 
 	public static bool isReload {
@@ -103,23 +139,35 @@
 	}
 
 	/// <summary>
-	/// Walks the cumulative chances until they reach a random value, counting coin picks toward
-	/// their caps. If the sum stays below that value, it returns COIN_SILVER uncounted.
+	/// Draws a type from the chances, each moved by what the type is owed, and records the pick.
+	/// If every chance is zero, it returns COIN_SILVER uncounted.
 	/// </summary>
 	public static BONUS_TYPE GetBonusType () {
-		float rnd = Random.value;
+		BonusChanses chanses = GetChanses();
+		float[] pulled = new float[(int)BONUS_TYPE.TOTAL];
+		float sum = 0f;
+		for (int i=0; i<pulled.Length; i++) {
+			pulled[i] = GetPulledChance(chanses[i], _owed[i]);
+			sum += pulled[i];
+		}
+		// The pulled chances need not add up to one, so the random value is scaled to their sum.
+		float rnd = Random.value * sum;
 		float temp = 0f;
-		BonusChanses chanses = GetChanses();
-		for (int i=0; i<(int)BONUS_TYPE.TOTAL; i++) {
-			temp += chanses[i];
+		int picked = -1;
+		for (int i=0; i<pulled.Length; i++) {
+			if (pulled[i] <= 0f) {
+				continue;
+			}
+			// Stays on the last possible type if rounding leaves temp just below rnd.
+			picked = i;
+			temp += pulled[i];
 			if (rnd <= temp) {
-				if (i == (int)BONUS_TYPE.COIN_SILVER) {
-					Bonuses.silverCount ++;
-				} else if (i == (int)BONUS_TYPE.COIN_GOLD) {
-					Bonuses.goldCount ++;
-				}
-				return (BONUS_TYPE)i;
+				break;
 			}
+		}
+		if (picked >= 0) {
+			RecordPick(chanses, picked);
+			return (BONUS_TYPE)picked;
 		}
 		Debug.Log("f#ck!");
 		return BONUS_TYPE.COIN_SILVER;
@@ -131,4 +179,20 @@
 	public static void Reload () {
 		_this._reloadTime = 10f;
 	}
+
+	/// <summary>
+	/// Credits every type with its chance in this draw, charges the picked type one pick and
+	/// counts coins toward their caps.
+	/// </summary>
+	private static void RecordPick (BonusChanses chanses, int picked) {
+		for (int i=0; i<_owed.Length; i++) {
+			_owed[i] += chanses[i];
+		}
+		_owed[picked] -= 1f;
+		if (picked == (int)BONUS_TYPE.COIN_SILVER) {
+			silverCount++;
+		} else if (picked == (int)BONUS_TYPE.COIN_GOLD) {
+			goldCount++;
+		}
+	}
 }
